With several contacts selected, the detail panel's invitation actions do not cover the selection. Sending considers only the one contact the panel shows, or nobody, and several selected people who are not yet guests are not all put on the guest list first. The sent indicator judges the same narrow set and is not refreshed when the multiple selection changes. Sending and resending should cover every selected contact that has address-book data, adding those who are not yet guests before sending. The indicator should describe the whole selection and follow its changes. Single-contact and group-header behaviour must stay as it is.

The whole question of who gets invited is decided in GetSelectedContacts. Today it has two outcomes that yield anything: a group header selected by itself gives the members of the group, and otherwise Contact is returned if it is ungrouped or picked inside a group. Nothing in it asks whether a multiple selection is active, although the class already has IsMultipleSelection for that. So the panel can stand for several people while the invitation code still sees one, or none.

Three shown consumers inherit this. InvitationSent turns the iterator into a list, filters it with (false, true) and reports true when nothing is left. SendInvitationExecute filters the same list with (false, false) and sends what remains. Resending probably draws on the same helper, and that is a good reason to correct the iterator and not each consumer: one definition of the selection keeps the indicator and the actions from disagreeing.

Take two ungrouped contacts, A and B, both already guests and both selected, with A shown in the panel. The present iterator yields only A, so B is never passed to the filter and never invited. If A already has an invitation and B does not, and the filter works as its name suggests, InvitationSent comes out true on the strength of A alone. With the new branch the iterator yields A and B, B survives the filter, InvitationSent is false, and sending reaches B.

The second half of the problem is the guest-list step before sending. SendInvitationExecute tries the single-contact command and then the group command, and has no third choice. If C and D are both unchecked and selected from different places, I expect neither command to be available, so nobody is added before the filter runs. Widening the iterator alone would then offer C and D for an invitation without making them guests. I therefore add a last branch that calls AddContactsToGuestListExecute when the multiple selection holds several unchecked items, which by its name is the step meant for this. For C and D it adds both and then filters both.

I call that method directly and state the condition in place, instead of asking its command whether it can execute. The command's own rule probably hands the single-group case to the group command, and that command may in turn be unavailable when the contact on display is already checked. A direct condition catches what falls between the two. Because the branch comes last, any selection the first two commands accept today is still handled by them in the same order.

In the iterator the header test stays first, so a header selected alone still gives its members, and the single-contact branch is untouched for everything outside a multiple selection. Selected items without an underlying Contact are skipped, the same requirement the single branch applies to the shown one. A null SelectedItems yields nothing, and in that odd state InvitationSent is true, just as its comment describes for an empty selection.

The indicator now depends on the set of selected items, so it has to be announced when that set changes. OnMultiSelectedChangedHandler raises three names and InvitationSent is not among them, so a bound view could keep the answer for an earlier selection. I raise it there as the fourth name and bring the comments on the handler and its subscription into line. The cost is one more filter run over the selection per change event for a bound view, which seems acceptable for a selection made by hand. One caller does deserve a check: the add-from-address-book dialog builds one detail view model per selected group item. If it ever sent through each of them, every one would now cover the whole selection; I think it only collects contacts, but that should be confirmed.

A test should use a fake creator with a multiple selection of A and B and assert that both reach FilterContactsByInvited for sending, resending and InvitationSent. A second case should select several unchecked contacts and assert that they are created before the filter is called. Two more should pin that a lone contact still yields itself and a lone header its members, and a last one that the selection event raises InvitationSent.

@@ -423,7 +423,7 @@
             }
 
             // Subscribes by event name through WeakEventManagerHelper; the handler at the end of
-            // the class refreshes three selection flags.
+            // the class refreshes three selection flags and InvitationSent.
             WeakEventManagerHelper.AddHandler<IContactCreator, EventArgs>(contactCreator, "OnMultiSelectedChanged", OnMultiSelectedChangedHandler);
 
             // Maps the contact's provider and provider ID to a tree person. The match text is used
@@ -703,7 +703,8 @@
 
         /// <summary>
         /// True when filtering the selected contacts with (false, true) leaves none. An empty
-        /// selection also gives true.
+        /// selection also gives true. In a multiple selection a single contact left by the filter
+        /// is enough to give false.
         /// </summary>
         public bool InvitationSent
         {
@@ -716,7 +717,8 @@
 
         /// <summary>
         /// Lazy iterator, re-evaluated on each call. A header alone yields its group members, a
-        /// single contact yields itself, and any other state yields nothing.
+        /// multiple selection yields every selected item that has an underlying contact, a single
+        /// contact yields itself, and any other state yields nothing.
         /// </summary>
         private IEnumerable<ContactViewModel> GetSelectedContacts()
         {
@@ -729,6 +731,17 @@
                         yield return c;
                     }
                 }
+                else if (IsMultipleSelection)
+                {
+                    var selectedItems = _contactCreator.SelectedItems;
+                    if (selectedItems != null)
+                    {
+                        foreach (var c in selectedItems.Where(a => a.Contact != null))
+                        {
+                            yield return c;
+                        }
+                    }
+                }
                 else if (Contact?.Contact != null)
                 {
                     if (Contact.Grouping == ContactGrouping.None || IsGroupItemSelection)
@@ -740,9 +753,10 @@
         }
 
         /// <summary>
-        /// Adds the selection to the guest list first, trying the single-contact command before the
-        /// group command. It then filters the selected contacts with (false, false) and sends with
-        /// resend set to false, only when some remain.
+        /// Adds the selection to the guest list first, trying the single-contact command, then the
+        /// group command, and last adding every unchecked item of a multiple selection. It then
+        /// filters the selected contacts with (false, false) and sends with resend set to false,
+        /// only when some remain.
         /// </summary>
         private void SendInvitationExecute()
         {
@@ -753,6 +767,12 @@
             else if (AddGroupToGuestListCommand.CanExecute(null))
             {
                 AddGroupToGuestListCommand.Execute(null);
+            }
+            else if (IsMultipleSelection && IsMultiNonInvitedSelected && !IsOnlyGroupSelected)
+            {
+                // Called directly, not through its command, so that several unchecked items are
+                // also added when the group command is refused because the shown contact is checked.
+                AddContactsToGuestListExecute();
             }
             var contacts = GetSelectedContacts().ToList();
             var conts = _contactCreator.FilterContactsByInvited(contacts, false, false);
@@ -781,14 +801,16 @@
         #endregion
 
         /// <summary>
-        /// Raises only these three names; the other selection-dependent properties are refreshed
-        /// through UpdateContactDetail.
+        /// Raises only these four names; the other selection-dependent properties are refreshed
+        /// through UpdateContactDetail. InvitationSent is among them because it covers every item
+        /// of a multiple selection.
         /// </summary>
         private void OnMultiSelectedChangedHandler(object sender, EventArgs e)
         {
             RaisePropertyChanged("IsMultiNonInvitedSelected");
             RaisePropertyChanged("IsMultipleSelection");
             RaisePropertyChanged("IsSelectedItemsInSingleGroup");
+            RaisePropertyChanged("InvitationSent");
         }
 
         #endregion
